The input page asks people to use the meter to check whether a tweak helped, but a new measurement of the mouse or controller wipes that device's previous result. Nobody can see before and after together, which matters because the effect is small. We want a card below the meter that keeps recent usable measurements per device while the page lives, shows each one's average readings per second against the first, and says which tweaks changed in between. Hand noise must not pass for a gain. It needs a button to start over, and the tweaks description should point to this routine.

The meter and the tweaks on this page are meant to work together: the tweak description says the effect is small, depends on the PC, and should be checked with the meter. That check needs two numbers side by side. Today MeasureAsync calls ShowResult with a null result and an empty message before each capture, and its own comment says this clears the old summary and advice for that device. When the new figure arrives, the old one is gone, and the user has to have written it down.

The smallest fix would be to stop clearing the labels, but that only postpones the loss, because ShowResult with the new result overwrites the same summary anyway. The page needs a place where finished measurements accumulate, separate from the live result. So I leave the meter's labels as they are and add a card of its own, placed between the meter and the tweaks, since it takes figures from the first and explains them with the second.

Each entry needs the time, the device, a comparable number and the tweaks that were on. The analysis result has a Summary text and an Advice text, but I do not want to pull a number back out of a sentence written for people. The stamps list is right there, so I divide its count by the length of the capture. This makes no assumption about what unit the stamps use, and it stays comparable if MeasureSeconds changes between two runs.

That figure is an average over the whole capture, so pauses in the movement lower it. It may therefore differ from the rate the summary quotes, which probably looks at the spacing between readings. I would rather say so openly than hide it: the rows say the figure is an average, and the card's description asks the user to keep moving during the whole measurement.

The length is copied into a local before the capture begins. MeasureSeconds is a public static field, so reading it again after the await could divide by a value the capture never used. The divisor is also held to at least one, so a test that sets the length to zero does not produce an infinite rate.

The tweak snapshot is taken before the capture too, and it asks the engine instead of reading Checked on the toggles. While a measurement runs, the page is busy, and a toggle flipped in that window probably changes on screen without reaching the engine. Trusting the switch could then credit the next measurement with a tweak that was never applied. Disabled toggles are skipped, which should match how the page already treats unavailable tweaks as off. If one status read throws, that tweak is simply left out, so the measurement still goes ahead.

Not every capture deserves a row. Only a result whose Enough flag is set, with at least one stamp, is remembered. A person who barely moves the mouse would otherwise create a tiny starting point that makes everything after it look like a huge gain. The stamp check also keeps the first rate above zero, which matters because it is the denominator of every later percentage. A failed mouse capture returns before reaching this code, and a failed controller capture arrives with an empty list, so neither leaves a row.

For the reference, I compare each row with the first one of the same device rather than with the previous one. Small steps from row to row can each look like nothing while adding up, and the question people ask is whether the PC is better than when they started. The tweak difference, on the other hand, is taken against the row directly above, because that tells what was touched between two measurements. If two or more tweaks changed at once, the row says that it cannot tell which one had the effect.

Nobody moves a mouse the same way twice, so a change smaller than five percent is reported as practically equal, in the muted colour. Take five-second captures: 2490 readings give 498 per second as the starting point. A later run of 2560 readings gives 512, about 2.8 percent more, and reads as practically equal. A run of 4935 readings gives 987 and reads as 98 percent more readings than the first, in the OK colour. Under the present lines, either later run simply replaces the first summary and nothing relates the two.

The list has to stay short, so each device keeps six rows. Dropping the oldest would silently move the starting point, so the seventh measurement pushes out the second one and the first always stays. The texts are derived from the entries each time the rows are rebuilt, so after a removal the following row describes its tweak difference against the row that is now above it. Anyone who wants a new starting point presses the clear button, which is enabled only while there is something to clear.

The history lives in the page and is not written anywhere. Saving it would bring a file format and questions about stale results from another mouse or port, which is more than this needs. The cost is real for tweaks that only take effect after a restart, since the list will not survive one. The card's description says plainly that the list disappears when the page closes, so nobody restarts expecting to find it again.

In LayoutAll, the new card follows the same pattern as the meter above it: measure each text, place it, add the gap, then advance y. I decide whether the hint for an empty list takes space from the number of entries, not from the label's Visible property, because in WinForms that property reads false while a parent is hidden. The comment over the method counts the cards, so it goes from four to five. Rows are removed from the panel and disposed on every rebuild; their fonts are the shared static ones, which disposing a label does not touch.

The tweak description changes a little as well. It currently tells people to use the meter to check; it now tells them to measure, turn a tweak on and measure again, which is the routine the new card supports. The rest of that description, including the warning about restarting or signing out, keeps its wording. The meter's summary and advice still clear and fill exactly as before.

A test should use a fake source with known stamp counts and drive MeasureAsync twice with a tweak toggled in between, then check the rates, the tweak ids and the row texts. It should also pin that a result without enough data adds nothing, that mouse and controller keep separate starting points, that a seventh mouse measurement leaves the first in place, and that ClearHistory empties the list. A difference of exactly five percent is worth its own case, in principle, because the comparison is strict and such a change counts as a change; rounding in the division makes it wiser to test just either side of it.

@@ -39,6 +39,21 @@
     /// <summary>Seconds a measurement runs.</summary>
     public static int MeasureSeconds = 5;
 
+    /// <summary>Measurements kept per device in the before-and-after card.</summary>
+    public const int HistoryLimit = 6;
+
+    /// <summary>
+    /// Rate changes smaller than this share count as equal, because nobody moves the mouse or the
+    /// sticks exactly the same way twice.
+    /// </summary>
+    public const double SameMargin = 0.05;
+
+    /// <summary>
+    /// One finished measurement. PerSecond is the average over the whole capture, and TweaksOn
+    /// holds the ids of the tweaks that were on when it started.
+    /// </summary>
+    public sealed record Measurement(DateTime At, bool Controller, double PerSecond, IReadOnlyList<string> TweaksOn);
+
     /// <summary>Tests toggle a tweak and assert the result synchronously;
     /// the app applies tweaks on a thread pool thread so the page never freezes.</summary>
     public static bool Async = true;
@@ -59,6 +74,18 @@
     private readonly Label _title, _desc, _mTitle, _mDesc;
     private readonly Label _mouseSummary, _mouseAdvice, _padSummary, _padAdvice, _progress;
     private readonly Label _tTitle, _tDesc, _notice;
+    private readonly RoundedPanel _compare;
+    private readonly Label _cTitle, _cDesc, _cEmpty;
+    private readonly ModernButton _clearBtn;
+    /// <summary>
+    /// Usable measurements of both devices, oldest first. It lives only as long as the page.
+    /// </summary>
+    private readonly List<Measurement> _history = [];
+    /// <summary>
+    /// Two labels per measurement. They are children of _compare and are disposed whenever
+    /// RefreshHistory rebuilds the list.
+    /// </summary>
+    private readonly List<(Label Line, Label Detail)> _historyRows = [];
     private readonly ModernButton _mouseBtn, _padBtn, _allBtn;
     /// <summary>
     /// Keyed by tweak id. It holds exactly one toggle per entry of TweakIds, added in that order by
@@ -157,12 +184,32 @@
             _meter.Controls.Add(c);
         Controls.Add(_meter);
 
+        // ---------------- Before and after.
+        _compare = new RoundedPanel { Radius = 16, BackColor = Theme.Surface, BorderColor = Theme.Border, Name = "input-compare" };
+        _cTitle = new Label { Text = "Antes e depois", AutoSize = true, ForeColor = Theme.Accent, Font = SecFont, BackColor = Theme.Surface, Location = new Point(24, 16) };
+        _cDesc = new Label
+        {
+            Text = "Meça uma vez, mude um ajuste e meça de novo: cada medição é comparada com a primeira do mesmo aparelho. O número é a média da medição inteira, então mexa sem parar até o fim. A lista não fica gravada: some quando esta página é fechada.",
+            ForeColor = Theme.TextMuted, Font = BodyFont, BackColor = Theme.Surface
+        };
+        _cEmpty = new Label
+        {
+            Text = "Nenhuma medição para comparar ainda. A primeira vira o ponto de partida.",
+            ForeColor = Theme.TextMuted, Font = CapFont, BackColor = Theme.Surface, Name = "input-compare-empty"
+        };
+        _clearBtn = MakeButton("Limpar comparação", "input-compare-clear", 200);
+        _clearBtn.Click += (_, _) => ClearHistory();
+        foreach (Control c in new Control[] { _cTitle, _cDesc, _cEmpty, _clearBtn })
+            _compare.Controls.Add(c);
+        Controls.Add(_compare);
+        RefreshHistory();
+
         // ---------------- Tweaks.
         _tweaks = new RoundedPanel { Radius = 16, BackColor = Theme.Surface, BorderColor = Theme.Border, Name = "input-tweaks" };
         _tTitle = new Label { Text = "Ajustes que cortam atraso", AutoSize = true, ForeColor = Theme.Accent, Font = SecFont, BackColor = Theme.Surface, Location = new Point(24, 16) };
         _tDesc = new Label
         {
-            Text = "Cada ajuste liga e desliga na hora, e o desfazer devolve o valor que o Windows tinha. O efeito é pequeno e depende do PC: use o medidor para conferir. Alguns valem só depois de reiniciar ou de sair e entrar no Windows.",
+            Text = "Cada ajuste liga e desliga na hora, e o desfazer devolve o valor que o Windows tinha. O efeito é pequeno e depende do PC: meça, ligue o ajuste e meça de novo para comparar. Alguns valem só depois de reiniciar ou de sair e entrar no Windows.",
             ForeColor = Theme.TextMuted, Font = BodyFont, BackColor = Theme.Surface
         };
         _tweaks.Controls.Add(_tTitle);
@@ -253,6 +300,10 @@
         // Clears the old summary and advice for this device only; the other device's result stays
         // on screen.
         ShowResult(controller, null, "");
+        // Both are fixed before the capture starts, so the remembered measurement describes the
+        // conditions it really ran under.
+        int seconds = MeasureSeconds;
+        List<string> tweaksOn = TweaksOnNow();
         LayoutAll();
         IReadOnlyList<double> stamps = Array.Empty<double>();
         try
@@ -290,6 +341,9 @@
         if (_mouseSummary.Text.StartsWith("Não consegui") && !controller) { LayoutAll(); return; }
         InputRateResult r = InputRateAnalysis.Analyze(stamps, controller);
         ShowResult(controller, r, null);
+        // A capture without enough data would make a false starting point, so it is not kept.
+        if (r.Enough && stamps.Count > 0)
+            Remember(new Measurement(DateTime.Now, controller, (double)stamps.Count / Math.Max(1, seconds), tweaksOn));
         LayoutAll();
     }
 
@@ -318,6 +372,128 @@
     }
 
     private void SetEnabled(bool on) => _mouseBtn.Enabled = _padBtn.Enabled = on;
+
+    // ------------------------------------------------------------------ Before and after
+
+    /// <summary>The kept measurements and their rows, for tests and live values.</summary>
+    public IReadOnlyList<Measurement> History => _history;
+    public IReadOnlyList<(Label Line, Label Detail)> HistoryRows => _historyRows;
+    public ModernButton ClearHistoryButton => _clearBtn;
+
+    /// <summary>Forgets every measurement, so the next one of each device is a new starting point.</summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+        RefreshHistory();
+        LayoutAll();
+    }
+
+    /// <summary>
+    /// Ids of the tweaks that are on right now. It asks the engine instead of reading Checked,
+    /// because a toggle flipped while the page is busy does not show the real state.
+    /// </summary>
+    private List<string> TweaksOnNow()
+    {
+        var on = new List<string>();
+        foreach (string id in TweakIds)
+        {
+            if (!_toggles[id].Enabled) continue;
+            // A tweak whose status cannot be read is left out; the measurement still runs.
+            try { if (_engine.GetStatus(TweakCatalog.ById(id)) == TweakStatus.Enabled) on.Add(id); } catch { }
+        }
+        return on;
+    }
+
+    /// <summary>
+    /// Keeps one measurement. Above the limit the second oldest of that device goes, never the
+    /// first, because every other row is compared with the first.
+    /// </summary>
+    private void Remember(Measurement m)
+    {
+        _history.Add(m);
+        List<Measurement> same = _history.Where(x => x.Controller == m.Controller).ToList();
+        if (same.Count > HistoryLimit) _history.Remove(same[1]);
+        RefreshHistory();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows, mouse first and then controller, oldest on top. The caller runs
+    /// LayoutAll afterwards.
+    /// </summary>
+    private void RefreshHistory()
+    {
+        foreach (var row in _historyRows)
+        {
+            _compare.Controls.Remove(row.Line);
+            _compare.Controls.Remove(row.Detail);
+            row.Line.Dispose();
+            row.Detail.Dispose();
+        }
+        _historyRows.Clear();
+        foreach (bool controller in new[] { false, true })
+        {
+            Measurement? first = null;
+            Measurement? previous = null;
+            foreach (Measurement m in _history.Where(x => x.Controller == controller))
+            {
+                string head = $"{(controller ? "Controle" : "Mouse")} às {m.At:HH:mm:ss}: {m.PerSecond:0} leituras por segundo em média";
+                string detail;
+                Color tint = Theme.Text;
+                if (first is null || previous is null)
+                {
+                    first = m;
+                    head += " (ponto de partida).";
+                    detail = m.TweaksOn.Count == 0 ? "Nenhum ajuste ligado." : "Ajustes ligados: " + TweakNames(m.TweaksOn) + ".";
+                }
+                else
+                {
+                    // The rate is compared with the first row, the tweaks with the row above.
+                    var change = DescribeChange(first, m);
+                    head += ", " + change.Text + ".";
+                    tint = change.Tint;
+                    detail = DescribeTweakChange(previous, m);
+                }
+                previous = m;
+                var line = new Label { Text = head, ForeColor = tint, Font = CapFont, BackColor = Theme.Surface };
+                var info = new Label { Text = detail, ForeColor = Theme.TextMuted, Font = BodyFont, BackColor = Theme.Surface };
+                _compare.Controls.Add(line);
+                _compare.Controls.Add(info);
+                _historyRows.Add((line, info));
+            }
+        }
+        _cEmpty.Visible = _history.Count == 0;
+        _clearBtn.Enabled = _history.Count > 0;
+    }
+
+    /// <summary>
+    /// Compares two rates. Only measurements with at least one reading are kept, so the first
+    /// rate is never zero.
+    /// </summary>
+    private static (string Text, Color Tint) DescribeChange(Measurement first, Measurement now)
+    {
+        double change = (now.PerSecond - first.PerSecond) / first.PerSecond;
+        if (Math.Abs(change) < SameMargin) return ("praticamente igual à primeira", Theme.TextMuted);
+        return change > 0
+            ? ($"{change * 100:0}% mais leituras que a primeira", Theme.StatusOk)
+            : ($"{-change * 100:0}% menos leituras que a primeira", Theme.StatusWarning);
+    }
+
+    /// <summary>Names the tweaks turned on or off between two measurements of the same device.</summary>
+    private static string DescribeTweakChange(Measurement before, Measurement now)
+    {
+        List<string> on = now.TweaksOn.Except(before.TweaksOn).ToList();
+        List<string> off = before.TweaksOn.Except(now.TweaksOn).ToList();
+        if (on.Count + off.Count == 0) return "Nenhum ajuste mudou desde a medição de cima.";
+        var parts = new List<string>();
+        if (on.Count > 0) parts.Add("ligou " + TweakNames(on));
+        if (off.Count > 0) parts.Add("desligou " + TweakNames(off));
+        string text = "Desde a medição de cima: " + string.Join("; ", parts) + ".";
+        if (on.Count + off.Count > 1) text += " Mais de um ajuste mudou, então não dá para saber qual fez efeito.";
+        return text;
+    }
+
+    private static string TweakNames(IEnumerable<string> ids) =>
+        string.Join(", ", ids.Select(id => TweakCatalog.ById(id).Title));
 
     // ------------------------------------------------------------------ Tweaks
 
@@ -498,7 +674,7 @@
     }
 
     /// <summary>
-    /// Stacks the four cards top to bottom and sizes each from its content, then sets the scroll
+    /// Stacks the five cards top to bottom and sizes each from its content, then sets the scroll
     /// range to the total height. Every text change must be followed by this call.
     /// </summary>
     private void LayoutAll()
@@ -551,6 +727,33 @@
         _meter.SetBounds(x0, y, cardW, mH);
         y += mH + 12;
 
+        int yc = 52;
+        int cdH = TextHeight(_cDesc.Text, BodyFont, inner);
+        _cDesc.SetBounds(24, yc, inner, cdH + 2);
+        yc += cdH + 14;
+        // The number of entries decides, not _cEmpty.Visible, which reads false while a parent is
+        // hidden.
+        if (_history.Count == 0)
+        {
+            int ceH = TextHeight(_cEmpty.Text, CapFont, inner);
+            _cEmpty.SetBounds(24, yc, inner, ceH + 2);
+            yc += ceH + 12;
+        }
+        foreach (var entry in _historyRows)
+        {
+            int liH = TextHeight(entry.Line.Text, CapFont, inner);
+            entry.Line.SetBounds(24, yc, inner, liH + 2);
+            yc += liH + 4;
+            int deH = TextHeight(entry.Detail.Text, BodyFont, inner);
+            entry.Detail.SetBounds(24, yc, inner, deH + 2);
+            yc += deH + 12;
+        }
+        _clearBtn.Location = new Point(24, yc);
+        yc += 54;
+        int cH = yc + 12;
+        _compare.SetBounds(x0, y, cardW, cH);
+        y += cH + 12;
+
         int yt = 52;
         int tdH = TextHeight(_tDesc.Text, BodyFont, inner);
         _tDesc.SetBounds(24, yt, inner, tdH + 2);
